The attribute type dialog always has the same header title, so someone with several open cannot tell which type each belongs to. Let a link pass an optional typeCode query value and show that code after the localized title. Links without it must keep today's title.

On load the page sets HeaderTitle to the localized CreateAttributeType_TabTitle string and nothing else. Nothing about the request goes into that value, so every opening of the dialog for a given user gets the same heading, whichever attribute type it was opened for. The page can only learn the type this early if the link tells it, and a query value is the natural carrier.

I keep the localized lookup exactly as it is and append a suffix to its result. The alternative is a second resource string with a placeholder for the code, but that means a new entry in every language, and a missing one would spoil the title. A separator and a code need no translation. The suffix gets its own small private method, so the load handler remains a single assignment. The code comes from the URL and ends up in a heading, so I accept only ASCII letters, digits, hyphen and underscore; that way it makes no difference whether the header control encodes its text. I use a regular expression for this, which needs the System.Text.RegularExpressions import.

Calling the localized text T, a request with no query gives T today. Under the new lines the lookup returns null, the suffix is an empty string and the title is still T. With ?typeCode=SPD_LIMIT the present lines still give T, while the new ones give T followed by " - SPD_LIMIT". The applet that opens this dialog builds its path as the plain page address with no query, so its title does not change until it chooses to pass a code.

An empty value fails the pattern, since at least one character is required. A code with a space or a dot fails as well, and so does a repeated parameter, because the collection joins the values with a comma. All of these fall back to the plain title and raise no error. Whether real type codes use characters beyond the accepted set still has to be checked. A test should pin down the absent, valid, empty and rejected cases. The file's opening comment describes where the title comes from, so it has to mention the new value too.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the CreateAttributeType.aspx dialog: declares its controls and sets the header
  * title from the localized CreateAttributeType_TabTitle string, using a Roadway component created
- * for the current user.
+ * for the current user. A typeCode query value, when given, is appended to that title.
  */
 using System;
+using System.Text.RegularExpressions;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.ServerApplication;
@@ -45,7 +46,22 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			this.HeaderTitle = Strings.LoadLocalString("CreateAttributeType_TabTitle", 
-								ServerApplication.NewComponent("Welririx.AssetManagement.Roadway.Roadway", this.CurrentUser));
+								ServerApplication.NewComponent("Welririx.AssetManagement.Roadway.Roadway", this.CurrentUser)) + GetTitleSuffix();
+		}
+
+		/// <summary>
+		/// Returns the text that follows the localized title when the page is opened with a typeCode
+		/// query value. The result is empty when the value is missing or contains anything other than
+		/// letters, digits, hyphens and underscores.
+		/// </summary>
+		private string GetTitleSuffix()
+		{
+			string typeCode = this.Request.QueryString["typeCode"];
+			if (typeCode == null || !Regex.IsMatch(typeCode, @"^[A-Za-z0-9_\-]+\z"))
+			{
+				return "";
+			}
+			return " - " + typeCode;
 		}
 
 		#region Web Form Designer generated code
